Validating a vertical distance from its already chosen points, without entering text again, starts with the value and message of the previous attempt. A failed check can therefore leave an outdated distance in place. Each such validation should start clean, as text entry does, so that no stale height difference is used.

Validate(string) empties ValidationMessage and sets Value to null before it looks at the input, then hands over to ValidateFromPoints when the text parses as point names. ValidateFromPoints is public and can be called on its own, for instance once the points have been picked, but it goes straight to the ValidationPoints.Count test. The clean start belongs to only one of the two ways in.

Take a parameter whose Value is 5 and whose ValidationPoints holds one entry. Calling ValidateFromPoints directly today sets the message "Specify two points for vertical distance" but leaves Value at 5, so a rejected selection still carries a distance. With the clearing at the top of that method, the message is the same and Value is null. Likewise, with two points and that message left over from an earlier attempt, the method now enters the else branch with an empty message instead of the old one. Whether the success path later clears it in the base class still has to be checked, and I don't want to depend on it.

I could ask callers to clear the state first, but then each of them has to remember it. Moving the clearing out of Validate(string) altogether is no good either, because plain numeric text doesn't go through ValidateFromPoints, and name parsing should also start clean. So both methods share one small private helper. On the text route it runs twice; the second run finds Value probably still null, and drops any message the name parsing may have left, which is right because the point check decides the outcome from there.

Tests already expect "-2" and "b-a" to validate and "a-c" to fail, and none of that should move. A new test should validate a number, then call ValidateFromPoints without two usable points and assert that Value is null. Callers that relied on the old number surviving a failed point check will notice the difference, which is the intent.

@@ -21,16 +21,29 @@
 
         public override bool Validate(string value)
         {
-            ValidationMessage = "";
-            Value = null;
+            ClearPreviousResult();
 
             if (ValidateParsePointNames(value))
                 return ValidateFromPoints();
 
             return base.Validate(value);
         }
+
+        /// <summary>
+        /// Forgets the value and message of an earlier validation.
+        /// </summary>
+        private void ClearPreviousResult()
+        {
+            ValidationMessage = "";
+            Value = null;
+        }
+
         public override bool ValidateFromPoints()
         {
+            // May be called directly, without the text being validated first, so an earlier
+            // distance must not survive a failed check.
+            ClearPreviousResult();
+
             if (ValidationPoints.Count != 2)
                 ValidationMessage = "Specify two points for vertical distance";
             else
